Every rule change made from the table's context menu or from a rule button is written to the rule file straight away, and there is no way back. One stray click on a removal button loses the separator or ignore rule for good. The user then has to find a cell with the same text again, select it and re-add the rule. I want rule changes to be undoable and redoable for the file that is open, with Ctrl+Z and Ctrl+Y and from the context menu. Each undo or redo should bring back the matching buttons and keep the saved rule file in step.

Today the window knows two kinds of rule: separator characters in matrixTable.splitParams and per-column ignore texts in matrixTable.ignoreRows. Four handlers change them. ignoreRowMenu_Click and itemSplit_Click add a rule from the shared context menu. removeSplit_Click and removeIgnore_Click remove one when its button in the menu panel is clicked. Each handler mutates the rule lists and then calls UpdateTable(true), which rebuilds the grid and overwrites the rule file through saveFile with FileMode.Create. Removal handlers also take their own button out of the panel. Nothing keeps the previous state, so a removal is final both on screen and on disk.

Here is a concrete case. A file holds the line "a,b". The user selects ", " and picks split. SplitAdd takes the first character and adds ',' with a button showing ','. The rule file now starts with 1 and 44. If the user then clicks that button by mistake, removeSplit_Click drops ',', removes the button and rewrites the file with 0 separators. The only way back is to find a comma in a cell, select it and choose split again. For ignore rules it is worse, because the user must find a cell in the right column holding exactly the ignored text. With undo, Ctrl+Z after that click should bring ',' back with its button, rebuild the grid and write the file with 1 and 44 again. Ctrl+Y should remove it once more.

I keep a snapshot of the rules before each change. The most awkward part of a snapshot is copying: ignoreRows is an array of lists that ignoreRowAdd mutates in place, and splitParams is a list. A shallow copy would be altered by the very change it is meant to undo. The file already has a serializer for exactly these two fields, saveLoadParams.Write and Read. So I capture a state by writing a saveLoadParams into a MemoryStream and keeping the bytes. That gives a deep copy for free, in the same format the rule file uses. Restoring reads it back the same way. I considered cloning the lists by hand, but that would duplicate what Write and Read already do and could drift from them if the format grows. The rule file format itself stays untouched.

Two stacks of byte arrays hold the history, undoStates and redoStates. A new helper, rememberRules, pushes the current state onto the undo stack and clears the redo stack. It is called at the start of each of the four handlers, before anything changes. In the two menu handlers it goes after the empty-selection check, so a click with nothing selected leaves no empty history step. Undo pushes the current state onto the redo stack and restores the popped undo state. Redo does the mirror image. One small helper, stepRules, does both directions, and each returns quietly when its source stack is empty.

Restoring must rebuild the buttons as well as the lists, because the panel is the only way to remove a rule. LoadFile already replays a saved rule set through ignoreRowAdd and SplitAdd so each rule gets its button. I move that loop into a replayRules helper and call it from both LoadFile and the restore path. Loading behaves exactly as before: ignore rules first, then separators. The restore path first clears the menu panel, clears splitParams and replaces ignoreRows with a fresh array of the saved length. It then replays and calls UpdateTable(true), so the rule file matches what is on screen after every undo or redo. ignoreRows can be assigned, since ignoreRowAdd already passes it by ref to Array.Resize.

A side effect of replaying is that buttons come back grouped, ignore buttons before separator buttons, rather than in the order the user clicked them. LoadFile already has the same effect after a restart, so this is consistent with how a reopened file looks. It changes nothing a user relies on.

Another small difference concerns empty lists. removeIgnore_Click leaves an empty list in its column, which Write stores as a count of 0. After a restore, replayRules calls ignoreRowAdd only for texts that exist, so that slot becomes null again and the next save writes -1 for it. Read treats both the same for display purposes, since neither adds a rule, so this is harmless.

History must not cross files. OpenFile(string) builds a new MatrixTable and clears the panel, and applying an old state to a different file would be wrong. So I clear both stacks right next to this.menu.Children.Clear(). That spot is after the early return on a read failure. A failed open therefore keeps the history of the file that stays shown, which is what the existing comment promises for the table. The timer reload only replaces datasource and keeps the rules, so it leaves the history alone, and an undo after a reload applies to the fresh lines.

For the keyboard I add CommandBindings for ApplicationCommands.Undo and ApplicationCommands.Redo next to the existing Open binding. Those commands already carry Ctrl+Z and Ctrl+Y, so no new key gestures are needed. CanExecute reports whether the relevant stack has anything, so the commands show as disabled when there is nothing to do. If a focused cell probably handles Ctrl+Z itself for text editing, it keeps doing so. That is one more reason to offer the action in the context menu too.

The context menu gets "undo" and "redo" items with plain Click handlers, in the same lowercase style as "split" and "ignore". I deliberately do not bind those items to the routed commands. A context menu is its own focus scope, so where the command lands would depend on which element has focus. A direct Click to the same stepRules call is predictable. The items do nothing when their stack is empty.

The LoadFile summary still holds: it replays through the same helpers the menu uses, now by way of replayRules. The header comment about each change rebuilding the grid and rewriting the rule file also stays true for undo and redo, because restoreRules ends with UpdateTable(true). Nothing under the public surface changes. ignoreButtonText keeps its fields and its label, and removal buttons created by a restore are the same kind ignoreRowAdd always made. The existing callers that build and read that class keep working.

Edge cases I need to handle. Undo before any change, or right after opening a file, finds an empty stack and returns. A new change after some undos clears the redo stack, the usual linear history. Undoing an ignore rule whose column lay past the original array end works, because the snapshot stores the length from before the change and the restore recreates an array of that length. Adding the same text twice gives two snapshots, so two undos remove both entries and both buttons.

A test should pin down several things. Add ',' and then click its button; after one undo, splitParams holds exactly ',' and the panel holds one button. Redo then empties both. An undo followed by a new ignore rule leaves redo with nothing to do. The rule file after each undo equals what saveFile writes for the restored lists. Opening another file leaves both undo and redo inert.

@@ -30,6 +30,10 @@
       InitializeComponent();
       this.CommandBindings.Add(new CommandBinding(
         ApplicationCommands.Open, OpenFile));
+      this.CommandBindings.Add(new CommandBinding(
+        ApplicationCommands.Undo, UndoRules, CanUndoRules));
+      this.CommandBindings.Add(new CommandBinding(
+        ApplicationCommands.Redo, RedoRules, CanRedoRules));
       this.Loaded += new RoutedEventHandler(Window1_Loaded);
     }
     List<string> splitParametrs = new List<string>();
@@ -38,6 +42,10 @@
     private string[] fileContent;
     private DispatcherTimer dispacherTimer;
     private DateTime lastWriteTime;
+    // Rule states taken before each change, kept in the rule file format so that later changes
+    // to the rule lists cannot alter them.
+    private Stack<byte[]> undoStates = new Stack<byte[]>();
+    private Stack<byte[]> redoStates = new Stack<byte[]>();
     void dispacherTimer_Tick(object sender, EventArgs e)
     {
       string path = Properties.Settings.Default.FilePath;
@@ -98,6 +106,9 @@
       Properties.Settings.Default.Save();
  
           this.menu.Children.Clear();
+          // Rule history belongs to the file it was made on.
+          undoStates.Clear();
+          redoStates.Clear();
    
  
         // The data must be set before LoadFile, whose rebuild would otherwise throw on a null
@@ -180,18 +191,7 @@
         saveLoadParams param;
 
           param = saveLoadParams.Read(input);
-          for (int i = 0; i < param.ignoreRows.Length;i++ )
-          {
-            if (param.ignoreRows[i] == null) continue;
-            foreach(string ignore in param.ignoreRows[i])
-            {
-              ignoreRowAdd(i, ignore);
-            }
-          }
-          foreach (char split in param.splitParams)
-          {
-            SplitAdd(split.ToString());
-          }
+          replayRules(param);
           // Passing false rebuilds the grid without writing back the rules just read.
           scrollViewer.Content = UpdateTable(false);
 
@@ -228,6 +228,110 @@
         param.Write(output);
         output.Flush();
       }
+    }
+
+    /// <summary>
+    /// Adds every rule in param through ignoreRowAdd and SplitAdd, ignore rules first, so each
+    /// rule gets its removal button.
+    /// </summary>
+    private void replayRules(saveLoadParams param)
+    {
+      for (int i = 0; i < param.ignoreRows.Length; i++)
+      {
+        if (param.ignoreRows[i] == null) continue;
+        foreach (string ignore in param.ignoreRows[i])
+        {
+          ignoreRowAdd(i, ignore);
+        }
+      }
+      foreach (char split in param.splitParams)
+      {
+        SplitAdd(split.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Serializes the current rules in the rule file format; the bytes are a deep copy.
+    /// </summary>
+    private byte[] captureRules()
+    {
+      using (MemoryStream output = new MemoryStream())
+      {
+        saveLoadParams param = new saveLoadParams();
+        param.ignoreRows = matrixTable.ignoreRows;
+        param.splitParams = matrixTable.splitParams;
+        param.Write(output);
+        return output.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Called before a rule changes; the recorded state is what undo returns to, and a new change
+    /// drops anything that could have been redone.
+    /// </summary>
+    private void rememberRules()
+    {
+      undoStates.Push(captureRules());
+      redoStates.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the current rules and their buttons with a captured state, rebuilds the grid and
+    /// writes the rule file.
+    /// </summary>
+    private void restoreRules(byte[] state)
+    {
+      saveLoadParams param;
+      using (MemoryStream input = new MemoryStream(state))
+      {
+        param = saveLoadParams.Read(input);
+      }
+      menu.Children.Clear();
+      matrixTable.splitParams.Clear();
+      matrixTable.ignoreRows = new List<string>[param.ignoreRows.Length];
+      replayRules(param);
+      scrollViewer.Content = UpdateTable(true);
+    }
+
+    /// <summary>
+    /// Moves one step through the history: the current state goes onto the other stack and the
+    /// top of the source stack is restored. Does nothing when the source stack is empty.
+    /// </summary>
+    private void stepRules(Stack<byte[]> from, Stack<byte[]> to)
+    {
+      if (from.Count == 0) return;
+      to.Push(captureRules());
+      restoreRules(from.Pop());
+    }
+
+    private void UndoRules(object sender, ExecutedRoutedEventArgs e)
+    {
+      stepRules(undoStates, redoStates);
+    }
+
+    private void RedoRules(object sender, ExecutedRoutedEventArgs e)
+    {
+      stepRules(redoStates, undoStates);
+    }
+
+    private void CanUndoRules(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = undoStates.Count > 0;
+    }
+
+    private void CanRedoRules(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = redoStates.Count > 0;
+    }
+
+    void undoMenu_Click(object sender, RoutedEventArgs e)
+    {
+      stepRules(undoStates, redoStates);
+    }
+
+    void redoMenu_Click(object sender, RoutedEventArgs e)
+    {
+      stepRules(redoStates, undoStates);
     }
 
     private static string getSaveFileName()
@@ -253,6 +357,14 @@
       ignore.Click += new RoutedEventHandler(ignoreRowMenu_Click);
       contextMenu.Items.Add(split);
       contextMenu.Items.Add(ignore);
+      MenuItem undo = new MenuItem();
+      undo.Header = "undo";
+      undo.Click += new RoutedEventHandler(undoMenu_Click);
+      MenuItem redo = new MenuItem();
+      redo.Header = "redo";
+      redo.Click += new RoutedEventHandler(redoMenu_Click);
+      contextMenu.Items.Add(undo);
+      contextMenu.Items.Add(redo);
       return contextMenu;
     }
 
@@ -261,6 +373,7 @@
     {
 
 if (string.IsNullOrEmpty(matrixTable.selectedText)) return;
+rememberRules();
 ignoreRowAdd(matrixTable.selectedColumn, matrixTable.selectedText);
 scrollViewer.Content = UpdateTable(true);
     }
@@ -297,6 +410,7 @@
     void itemSplit_Click(object sender, RoutedEventArgs e)
     {
       if (string.IsNullOrEmpty(matrixTable.selectedText)) return;
+      rememberRules();
       SplitAdd(matrixTable.selectedText);
       scrollViewer.Content = UpdateTable(true);
     }
@@ -315,6 +429,7 @@
     void removeSplit_Click(object sender, RoutedEventArgs e)
     {
       Button btn = sender as Button;
+      rememberRules();
       // The content is the boxed char set by SplitAdd; Remove drops only one occurrence, matching
       // one button per added entry.
       matrixTable.splitParams.Remove((Char)btn.Content);
@@ -326,6 +441,7 @@
     void removeIgnore_Click(object sender, RoutedEventArgs e)
     {
       Button btn = (Button)sender;
+      rememberRules();
       ignoreButtonText val = btn.Content as ignoreButtonText;
       // Removes one occurrence of the text from the column list recorded on the button; the list
       // itself stays, possibly empty.
